Battle buildings with a weapon mesh snap the weapon onto the target in a single update and cast the skill in that same update, however far the weapon has to swing. Heavy weapons look weightless, and designers cannot tune this. Let each building optionally have a turn rate in degrees per second, so that its weapon swings toward the target over time. While it is swinging, the skill should wait until the weapon is roughly on target, with the permitted error adjustable per building. Buildings that set no turn rate must aim and cast exactly as they do today.

When a battle building has a target, plus a shoot point and a weapon object, the present code works out the angle between the aim line and Vector3.left. It writes the negative of that angle straight into the weapon's localRotation about Y. The next statement is CastSkill(m_cur_target), which runs whatever the size of the turn. The weapon's previous heading plays no part: nothing remembers it, and nothing compares it with the new one.

The cause of the snap is therefore structural. The angle is a local called ang, computed afresh on each pass and applied in full, so nothing on the component can express "partly turned". To swing over time, the building needs to keep its current heading between updates, and it needs a rate. To make the swing matter in play, the cast also has to know whether the weapon has arrived.

Take an aim line that starts at (1000, 100, 0) and ends at (900, 200, 0). Its direction is equally left and up, so Vector3.Angle gives 45. Under the present lines, a weapon resting at identity is at Y -45 after one update, and CastSkill is called in that update. If the next target sits level with the shoot point and directly left of it, the angle is 0, and the weapon jumps back those 45 degrees just as abruptly, again with an immediate cast.

With a turn rate of 90 degrees per second and updates 0.1 seconds apart, the same first target moves the heading through 9, 18, 27 and 36, and reaches 45 on the fifth update. With the default permitted error of 5 degrees, the fourth update still has 9 degrees left and holds the skill, and the fifth lets it through. Widening the permitted error to 10 would let the fourth update cast. With the rate left at 0, the heading becomes 45 at once and the cast follows in the same update, which is today's result.

I make the rate a public field, WeaponTurnSpeed, next to PrefabMeshWeapon and SkillID, since this is a matter of how a particular weapon mesh should feel. BuildingData also supplies per-building values, but a new column there would touch stored data for something that is purely presentation and pacing. A zero default means that existing prefabs, which carry no value for the field, keep the snap. Negative rates are treated the same way, so a mistyped value cannot drive the weapon away from its target.

The heading lives in a private float, m_cur_weapon_angle, rather than being read back from the transform. Unity reports Euler angles in the 0 to 360 range, so a Y of -45 would come back as 315 and need unwrapping. The weapon object may also carry an Animation component, and a clip could write to that same rotation. Keeping our own number avoids both problems. Start sets it to 0 right where it sets the weapon's localRotation to identity, so the two agree from the beginning.

Mathf.MoveTowards suits the step better than a Slerp with a time factor. It moves at a constant rate, never overshoots, and lands exactly on the aim angle once the remaining difference fits into one step. A Slerp would ease in and approach the aim without a clear arrival, which makes the moment of firing hard to reason about. The wrap-around variant, MoveTowardsAngle, is unnecessary, because Vector3.Angle only yields 0 to 180 and a plain numeric path between two such values is always the short one.

The permitted error needs to exist because targets move. A weapon following a walking avatar at a limited rate can trail by a few degrees, and demanding an exact match could keep it silent for a long time. Five degrees is my choice of default, and a building can set its own. I clamp a negative value to 0, which still works because MoveTowards does reach the aim exactly when the target stands still. A very slow weapon against a fast, close target may never catch up, and that is the honest consequence of choosing that rate.

Buildings without a weapon object or without a shoot point never enter the aiming code today and simply cast. That has to remain so even if someone fills in a turn rate on them, because there is nothing to wait for. The aimed flag therefore starts as true and only the turning step can make it false. When a target is lost, the weapon stays at its last heading, as it does now, and the next swing starts from there.

I split the aim calculation and the turning step into two small methods, GetAimAngle and TurnWeaponTo, so the update body reads as aim, check, cast. CastSkill itself stays free of the check. It is public and takes any GameBehaviour, so a direct call should still mean "use the skill now", with the decision to wait left to the automatic targeting. The info UI's type check on BuildingBattle is unaffected, as neither the class nor its base moves.

The step uses Time.deltaTime. That is right if the battle update runs once per frame, and Unity also returns the fixed step when called from FixedUpdate. Whether the battle loop ever runs several updates in one frame, for instance in a fast-forward mode, still has to be checked; the weapon would then turn faster than its rate. By the class's own description, targeting runs only while the state machine is idle, so the swing probably pauses while a cast is playing. I find that acceptable, and I extend that description to cover the new behaviour.

A test should pin three things. With a rate of 0, one update gives the full angle and one cast attempt. With a rate of 90 and steps of 0.1 seconds toward 45 degrees, the first four updates leave the skill unused and the fifth attempts it. With a rate set but no shoot point, the cast attempt comes on the first update. A retarget from 45 to 0 is worth adding, to show that the heading carries on from where it was.

@@ -3,7 +3,9 @@
  * product root point, and during a battle's Start stage picks a target in range, turns the weapon
  * toward it and casts the skill. Create reads SkillID and builds the skill only when a
  * BattleManager exists. Start sets up the weapon and the shoot point. OnUpdateInBattle does the
- * targeting on each update while the state machine is idle.
+ * targeting on each update while the state machine is idle. By default the weapon snaps onto the
+ * target; with WeaponTurnSpeed set it swings there at that rate, and the skill is held back until
+ * the weapon is within WeaponAimTolerance of the aim.
  */
 using static CroodsLibs.LocalData;
 using CroodsLibs;
@@ -14,6 +16,11 @@
 	#region Fields
 	public GameObject PrefabMeshWeapon;
 	public int SkillID;
+	// Turn rate of the weapon in degrees per second; 0 or less snaps it onto the target at once.
+	public float WeaponTurnSpeed = 0f;
+	// Largest remaining angle, in degrees, at which a turning weapon may already cast the skill.
+	// Has no effect while WeaponTurnSpeed is 0 or less.
+	public float WeaponAimTolerance = 5f;
 	#endregion
 
 	#region Properties
@@ -24,6 +31,8 @@
 	private Animation m_weapon_animation = null;
 	private FightSkill m_cur_skill = null;
 	private float m_cur_tick_time;
+	// Current heading of the weapon in degrees away from the left direction, 0 to 180.
+	private float m_cur_weapon_angle = 0f;
 	#endregion
 
 	#region Methods
@@ -44,6 +53,7 @@
         {
 			m_cur_weapon_obj = Common.CreateObject(PrefabMeshWeapon, ProductRootPoint);
 			m_cur_weapon_obj.transform.localRotation = Quaternion.identity;
+			m_cur_weapon_angle = 0f;
 			m_weapon_animation = m_cur_weapon_obj.GetComponent<Animation>();
 		}
 		if (!string.IsNullOrEmpty(ShootPointName))
@@ -68,6 +78,36 @@
 				m_cur_skill.Create(this, SkillID);
 			}
 		}
+	}
+	private float GetAimAngle()
+	{
+		//轮廓点到敌方的连线
+		// The aim line runs from the shoot point, offset by the model root, to the
+		// vertical middle of the target's body.
+		Vector3 po_begin = CurPos + ModelRoot.transform.localPosition + ShootPoint.transform.localPosition;
+		Vector3 po_end = m_cur_target.CurPos + new Vector3(0, m_cur_target.BodyRect.y / 2, 0);
+		Vector3 tar_dir = (po_end - po_begin).normalized;
+		//left + up 0~90 single direction
+		Vector3 normal_dir = Vector3.left;
+		// Vector3.Angle gives an unsigned 0 to 180 degrees from the left direction.
+		return Vector3.Angle(tar_dir, normal_dir);
+	}
+	private bool TurnWeaponTo(float ang)
+	{
+		// Returns true when the weapon is close enough to the given angle to cast the skill.
+		if (WeaponTurnSpeed > 0f)
+		{
+			// Both angles lie in 0 to 180, so a plain move never takes the long way round.
+			m_cur_weapon_angle = Mathf.MoveTowards(m_cur_weapon_angle, ang, WeaponTurnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			m_cur_weapon_angle = ang;
+		}
+		// The weapon is turned by the negative of the angle about Y.
+		m_cur_weapon_obj.transform.localRotation = Quaternion.Euler(new Vector3(0, -m_cur_weapon_angle, 0));
+		return WeaponTurnSpeed <= 0f ||
+			Mathf.Abs(ang - m_cur_weapon_angle) <= Mathf.Max(0f, WeaponAimTolerance);
 	}
 	public void CastSkill(GameBehaviour target)
 	{
@@ -116,22 +156,16 @@
 			}
 			if (m_cur_target!=null)
 			{
-				//轮廓点到敌方的连线
+				// A building without a weapon or shoot point has nothing to turn and casts at once.
+				bool aimed = true;
 				if (ShootPoint != null && m_cur_weapon_obj!=null)
 				{
-					// The aim line runs from the shoot point, offset by the model root, to the
-					// vertical middle of the target's body.
-					Vector3 po_begin = CurPos + ModelRoot.transform.localPosition + ShootPoint.transform.localPosition;
-					Vector3 po_end = m_cur_target.CurPos + new Vector3(0, m_cur_target.BodyRect.y / 2, 0);
-					Vector3 tar_dir = (po_end - po_begin).normalized;
-					//left + up 0~90 single direction
-					Vector3 normal_dir = Vector3.left;
-					// Vector3.Angle gives an unsigned 0 to 180 degrees from the left direction,
-					// and the weapon is turned by the negative of it about Y.
-					float ang = Vector3.Angle(tar_dir, normal_dir);
-					m_cur_weapon_obj.transform.localRotation = Quaternion.Euler(new Vector3(0, -ang, 0));
+					aimed = TurnWeaponTo(GetAimAngle());
 				}
-				CastSkill(m_cur_target);
+				if (aimed)
+				{
+					CastSkill(m_cur_target);
+				}
 			}
 		}
 	}
